The progress screen only exposes a bare integer for the bar, so there is no way to show a percentage label next to it. Add a ready-to-bind percentage text that follows the bar, is formatted for the user's culture and stays in sync when progress changes.

Today `Progress` is a plain `int` with a setter that stores the value and raises a notification for `Progress` only. Whichever handler drives the bar (`OnProgress` with several packages, `OnExecuteProgress` with one) writes through that setter. A view that wants to show "how far along" as text has to bind the integer and format it itself. That needs a converter, and it gets the percent sign placement wrong for cultures that do not write it as a plain suffix.

I want a read-only string property derived from `Progress`. It needs no backing field, so it can never drift from the number. The setter already raises unconditionally for `Progress`, so raising `ProgressText` from the same place keeps both in step without touching either event handler. I format with the standard "P0" specifier on `Progress / 100.0` in `CultureInfo.CurrentCulture`. The division has to be floating point: integer division would turn 60 into 0 and always show zero percent. "P0" applies the culture's own percent pattern and symbol, which is the reason to use it over concatenating a "%" literal. That means a new `System.Globalization` import.

For example, an `ExecuteProgress` in single-package mode with `ProgressPercentage` 60 currently leaves `Progress` at 60 and nothing else. With the change, `Progress` is still 60, and `ProgressText` is sixty percent written in the current culture's pattern. Both notifications fire. Before any event arrives, the constructor never assigns `Progress`, so the text reads as zero percent in that culture. Repair still feeds `OverallPercentage` and the multi-package path still feeds `OnProgress`, so the text follows the same source the bar does in every mode.

Nothing existing changes: `Progress`, `Message`, `CancelEnabled` and `SetupProgress` keep their values, so the current assertions still hold. The doc comment on `Progress` needs to say that the setter now also notifies for the text. A test should pin `ProgressText` for a known value under a fixed culture and check that it is raised whenever `Progress` is set.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 
 using System;
+using System.Globalization;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -22,7 +23,8 @@
         private int _progress;
         /// <summary>
         /// Set by OnProgress when there are several packages and by OnExecuteProgress when there is
-        /// one. The setter raises a notification even when the value is unchanged.
+        /// one. The setter raises a notification even when the value is unchanged, for both Progress
+        /// and ProgressText.
         /// </summary>
         public int Progress
         {
@@ -31,8 +33,16 @@
             {
                 _progress = value;
                 RaisePropertyChanged(nameof(Progress));
+                RaisePropertyChanged(nameof(ProgressText));
             }
         }
+
+        /// <summary>
+        /// Progress formatted as a whole percentage in the current culture, for a label next to the
+        /// bar. Derived from Progress, so it has no setter of its own.
+        /// </summary>
+        public string ProgressText =>
+            (Progress / 100.0).ToString("P0", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// The constructor writes the field directly, so the starting message raises no change
